The rule tests each pin a rule at one or two sample points and leave the steps in between unguarded. The config curves are checked only at their ends. Level gain is checked only at its cap. The result countdown is checked only for one place. Combos are checked only with two names, and the rank-up carry is checked only well past its threshold. A table with a dip, a lookup mapped to the wrong place, or an off-by-one at the exact rank threshold would still pass. The tests should cover these steps and boundaries across the whole rule set, without loosening any current check.

The tests in this file pin each rule with one or two sample points. `PlayerConfig_TailForceAndAttackSpeedFollowTheLevel` reads `GetTailLength` at 1 and 5, `GetAttackSpeed` at 1, 10 and 30, and `GetForceFactor` at 0 and 5. Nothing says what happens between those points. A curve that dipped at level 7 and came back to 2 by level 10 would pass. So would a tail table with a hole at level 3. I want a companion test that walks the levels. It should assert that attack speed never falls and stays within 1 to 2. Tail length and force factor should never fall over the ranges the existing test already uses, and force at 3 should sit between the two ends.

I keep those checks as "does not fall" rather than strict growth, and as ranges rather than exact values. The only exact values I can stand on are the ones already asserted. Guessing that level 3 gives a tail of exactly 3 would assume a linear table the code has never promised. The walk stops at 30 for attack speed and at 5 for the other two because those are the furthest arguments the file already calls with.

`PlayerData_ScoreTableClampsAndLevelStopsAtTheMax` calls `AddLevel` twenty times and checks only that the level ends at 10. A version that jumped straight to 10, or added two per call, would still pass. The stepping rule gets its own test. After `Reset(3)` it records the level, then checks after each of twenty calls that the level is exactly `Math.Min(previous + 1, 10)`. It also sets `Level` directly to 9, which the tail test already does through `Data.Level`. From 9 the test checks that one call reaches 10 and a second stays at 10, so the edge of the cap is pinned from both sides.

In `ResultHandler_CountsPlacesDownToFirstAndLooksThemUp`, the only lookup checked before anyone is ranked is place 8. After ranking, only `Cpu(2)` at 7 is tied to a middle place. The countdown is clear from the existing assertions. Nine calls run in the order `Cpu(1)` to `Cpu(7)`, then the player, then `Cpu(1)` again. The player lands on 1 and `Cpu(2)` on 7, so `Cpu(k)` gets `9 - k` for k from 2 to 7. I sharpen the test in two spots. Before ranking, every place from 0 to 9 must look up as null. After ranking, a loop checks each of `Cpu(2)` through `Cpu(7)` both ways: its `ResultOrder` is `9 - k` and `GetDataFromOrder(9 - k)` returns that same controller. For k = 4 that means place 5 both ways. I leave `Cpu(1)` out of the loop. It was ranked twice and its first place, 8, may or may not still resolve to it, and the test has no business deciding that. The existing explicit assertions stay as they are.

The side popup test shows that two identical combo names do not make a combo and that two different names give a "2" prefix. It never checks a count above two, or that a repeated name inside a larger burst is counted once. A new test feeds Taro, Nana, Taro and Momo within one window. It expects the prefix `<size=130%><color=yellow>3<size=100%>HIT COMBO!`, since the "Rex", "Rex" case already shows that repeats do not add to the count. It then runs four more seconds and expects the text hidden again, the same span the existing test allows after the kill popup.

`GetSpwarnPoint(3)` is random within a radius, yet it is asserted once. A single draw can land inside the circle by luck even when the bound is wrong for part of the range. I add fifty more draws right after the existing one, each holding to `y == 3` and to a distance of at most 10 from (3, 3) in x and z. Those are the same conditions the single draw already meets, only sampled more widely.

The bomb half of the item test checks only that nothing is active before the state change and nothing after `AddBombOne` in `GameState.Result`. That pair cannot tell "refuses in the result state" from "never drops anything at all". I can't add a positive case to the existing test without breaking its final null check, so it gets a separate test. In a fresh round, one `AddBombOne` should leave exactly one active bomb in `bombPool`. After switching to `GameState.Result`, a second call should leave it at exactly one. I assert immediately after each call, without running the host, so a bomb that explodes or blinks out later cannot blur the count.

`TailHandler_CutoffKeepsTheSegmentsOutsideTheBlast` checks a distant blast only against a tail of 4. A loop from 1 to 5 calls `UpdateTail(length)` and expects a blast 20 units away to keep all `length` segments. It then expects a blast on the body to leave 1. That pins the cutoff count at the shortest tail, where there is nothing to cut, and at the longest one, without changing the grow-pulse part further down.

The rank handler test shows that buttons wait for the first entry and that `SkipEntry` frees them. It never shows that a second `DoEntry` locks the buttons again after the first one has finished. Half a second into the second entry, before the skip, I click next game and assert the call count is still 1. The existing skip path then takes it to 2 unchanged.

The rank-up carry test starts well past each threshold, so it can't catch a `>` written where `>=` belongs. The numbers it already asserts fix the thresholds. From a fresh store, 130 experience leaves rank 1 with 30 carried, so the first step costs 100. From rank 1, `GetRankUpRequired(0)` is 200, and 30 + 480 = 510 ending at rank 3 with 10 left means the next step costs 300. A new test sits on the edges. With 99 experience, `SetRankUp` keeps rank 0 with 99 left. One more point reaches rank 1 with 0 left. Then 199 keeps rank 1 with 199 left, and one more reaches rank 2 with 0. Under a strict comparison the 100 case would stay at rank 0 with 100, and this test exists to say that is wrong.

The prefs test covers a non-zero int reading as true and a missing key honouring a `true` default. I extend it with a missing key read with no default as false, `GetInt` on a missing key returning the given default of 7, and `SetBool(true)` storing a non-zero int. A negative int also has to read as true, because the rule is "any non-zero", not "positive".

I leave the fighter test alone. The two force points there are not perpendicular, so I can't tell from these lines how much a single `ApplyForce` contributes. Any per-force assertion would be a guess. The bomb blink test and the analytics test already step through their stages, so they are left alone too.

Every new assertion uses calls the file already makes in the same way, plus `Assert.InRange`, `Assert.Single` and `Assert.NotEqual` from xunit, which the file already depends on. No existing check is dropped or weakened. Where a loop overlaps an explicit assertion, such as place 8 before ranking or `Cpu(2)` at 7, the explicit line stays.

@@ -19,6 +19,27 @@
         Assert.Equal(2f, config.GetAttackSpeed(30));
         Assert.Equal(40f, config.GetForceFactor(0));
         Assert.Equal(50f, config.GetForceFactor(5));
+    }
+
+    [Fact]
+    public void PlayerConfig_CurvesNeverFallBetweenTheirEnds()
+    {
+        var config = Scene.Game().pm.Config;
+        for (int level = 1; level < 30; level++)
+        {
+            Assert.InRange(config.GetAttackSpeed(level), 1f, 2f);
+            Assert.True(config.GetAttackSpeed(level + 1) >= config.GetAttackSpeed(level), $"attack speed falls after level {level}");
+        }
+        for (int level = 1; level < 5; level++)
+        {
+            Assert.InRange(config.GetTailLength(level), 1f, 5f);
+            Assert.True(config.GetTailLength(level + 1) >= config.GetTailLength(level), $"tail length falls after level {level}");
+        }
+        for (int level = 0; level < 5; level++)
+        {
+            Assert.True(config.GetForceFactor(level + 1) >= config.GetForceFactor(level), $"force factor falls after {level}");
+        }
+        Assert.InRange(config.GetForceFactor(3), 40f, 50f);
     }
 
     [Fact]
@@ -37,11 +58,34 @@
     }
 
     [Fact]
+    public void PlayerData_LevelClimbsOneStepAtATime()
+    {
+        Scene.Game();
+        var data = new PlayerData();
+        data.Reset(3);
+        int previous = data.Level;
+        for (int i = 0; i < 20; i++)
+        {
+            data.AddLevel();
+            Assert.Equal(System.Math.Min(previous + 1, 10), data.Level);
+            previous = data.Level;
+        }
+
+        data.Level = 9;
+        data.AddLevel();
+        Assert.Equal(10, data.Level);
+        data.AddLevel();
+        Assert.Equal(10, data.Level);
+    }
+
+    [Fact]
     public void ResultHandler_CountsPlacesDownToFirstAndLooksThemUp()
     {
         var gm = Scene.Round();
         var result = gm.result;
         Assert.Null(result.GetDataFromOrder(8));
+        for (int place = 0; place <= 9; place++)
+            Assert.Null(result.GetDataFromOrder(place));
         var order = Enumerable.Range(1, 7).Select(Scene.Cpu).ToList();
         order.Add(gm.pm.PlayerCtrl);
         order.Add(Scene.Cpu(1));
@@ -50,6 +94,11 @@
         Assert.Equal(1, Scene.Cpu(1).Data.ResultOrder);
         Assert.Equal(7, Scene.Cpu(2).Data.ResultOrder);
         Assert.Same(Scene.Cpu(2), result.GetDataFromOrder(7));
+        for (int k = 2; k <= 7; k++)
+        {
+            Assert.Equal(9 - k, Scene.Cpu(k).Data.ResultOrder);
+            Assert.Same(Scene.Cpu(k), result.GetDataFromOrder(9 - k));
+        }
         Assert.Same(gm.pm.PlayerCtrl, result.GetDataFromOrder(1));
         Assert.Null(result.GetDataFromOrder(0));
         Assert.Null(result.GetDataFromOrder(9));
@@ -80,12 +129,33 @@
     }
 
     [Fact]
+    public void SidePopup_CountsEachNameOnceInALongerCombo()
+    {
+        var gm = Scene.Round();
+        var side = gm.gameUI.side;
+        side.AddComboName("Taro");
+        side.AddComboName("Nana");
+        side.AddComboName("Taro");
+        side.AddComboName("Momo");
+        Host.Run(1.1f);
+        Assert.StartsWith("<size=130%><color=yellow>3<size=100%>HIT COMBO!", Scene.Text("SideText").text);
+        Host.Run(4f);
+        Assert.False(Scene.Shown("SideText"));
+    }
+
+    [Fact]
     public void ItemManager_PicksTheSpawnPointAndDropsNothingWhenThePoolIsFull()
     {
         var gm = Scene.Round();
         var point = gm.items.GetSpwarnPoint(3);
         Assert.Equal(3f, point.y);
         Assert.True(new Vector2(point.x - 3, point.z - 3).magnitude <= 10f);
+        for (int i = 0; i < 50; i++)
+        {
+            var again = gm.items.GetSpwarnPoint(3);
+            Assert.Equal(3f, again.y);
+            Assert.True(new Vector2(again.x - 3, again.z - 3).magnitude <= 10f);
+        }
         var pool = Scene.Get<List<GameObject>>(gm.items, "itemPool");
         for (int i = 0; i < 10; i++) gm.items.AddItemOne(i % 4);
         Assert.All(pool, item => Assert.True(item.activeSelf));
@@ -99,6 +169,18 @@
     }
 
     [Fact]
+    public void ItemManager_DropsABombDuringTheRoundButNotOnTheResult()
+    {
+        var gm = Scene.Round();
+        var bombs = Scene.Get<List<BombHandler>>(gm.items, "bombPool");
+        gm.items.AddBombOne();
+        Assert.Single(bombs, b => b.gameObject.activeSelf);
+        gm.State = GameState.Result;
+        gm.items.AddBombOne();
+        Assert.Single(bombs, b => b.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TailHandler_CutoffKeepsTheSegmentsOutsideTheBlast()
     {
         var gm = Scene.Round();
@@ -108,6 +190,12 @@
         tail.UpdateTail(4);
         Assert.Equal(4, tail.CutoffTail(at + new Vector3(20, 0, 0), 5));
         Assert.Equal(1, tail.CutoffTail(at, 5));
+        for (int length = 1; length <= 5; length++)
+        {
+            tail.UpdateTail(length);
+            Assert.Equal(length, tail.CutoffTail(at + new Vector3(20, 0, 0), 5));
+            Assert.Equal(1, tail.CutoffTail(at, 5));
+        }
 
         // A blast that cuts a grown tail short of the body plays no grow pulse.
         gm.pm.PlayerCtrl.Data.Level = 5;
@@ -180,6 +268,8 @@
 
         rank.DoEntry();
         Host.Run(0.5f);
+        rank.OnClickNextGame();
+        Assert.Equal(1, calls);
         rank.SkipEntry();
         rank.OnClickNextGame();
         Assert.Equal(2, calls);
@@ -201,6 +291,29 @@
         Assert.Equal(3, store.GetRank());
         Assert.Equal(10, store.GetExp());
         Assert.Contains(Host.Logs, l => l.Contains("AnalyticsEvent.LevelUp(3)"));
+    }
+
+    [Fact]
+    public void UserDataStore_RankUpNeedsExactlyTheRequiredExp()
+    {
+        Scene.Game();
+        var store = new UserDataStore();
+        store.AddExp(99);
+        store.SetRankUp();
+        Assert.Equal(0, store.GetRank());
+        Assert.Equal(99, store.GetExp());
+        store.AddExp(1);
+        store.SetRankUp();
+        Assert.Equal(1, store.GetRank());
+        Assert.Equal(0, store.GetExp());
+        store.AddExp(199);
+        store.SetRankUp();
+        Assert.Equal(1, store.GetRank());
+        Assert.Equal(199, store.GetExp());
+        store.AddExp(1);
+        store.SetRankUp();
+        Assert.Equal(2, store.GetRank());
+        Assert.Equal(0, store.GetExp());
     }
 
     [Fact]
@@ -233,6 +346,12 @@
         Prefs.SetBool("flag", false);
         Assert.Equal(0, Prefs.GetInt("flag", 5));
         Assert.True(Prefs.GetBool("missing", true));
+        Assert.False(Prefs.GetBool("missing"));
+        Assert.Equal(7, Prefs.GetInt("missing", 7));
+        Prefs.SetBool("flag", true);
+        Assert.NotEqual(0, Prefs.GetInt("flag"));
+        Prefs.SetInt("flag", -1);
+        Assert.True(Prefs.GetBool("flag"));
     }
 
     [Fact]
